The endless mode is free once a day, but the menu only decides this when it loads. If the player stays on the menu while the 24 hours run out, the price tag stays up and tapping the button still charges three energy until the scene reloads. A player who sees the price tag also has no way to know when the next free run will come.

The menu should pick up the free run as soon as it is due. It should also show an optional countdown to the next free run, which designers can wire to a label next to the price tag.

Today the free-run decision lives inline in Start. It subtracts the date stored under "LastEndlessTime" from StoreManager.GetNow(), and if TotalDays is greater than 1 it sets the static EndlessIsFree to true. It then toggles EndlessPriceTag and EndlessFreeTag once. Nothing looks at the clock again until the next scene load. The only other writer is StartEndlessGame, which stores the current epoch time, sets EndlessIsFree to false and toggles the tags the same way. So the state can only move from "paid" to "free" at a scene load.

That is the gap. Say the last run was 20 hours ago and the player stays on the start screen for five hours. The elapsed time is then 25 hours, and ButtonClicked for PlayEndless still sees EndlessIsFree false. With enough energy the player is asked to pay three. With fewer than three, the energy store opens. PushManager also reads EndlessIsFree, so it probably keeps acting as if no free run exists. On top of that, the price tag gives no hint of when the run turns free, even though the menu already has every value needed to tell.

I want one routine that does the whole check. It computes the elapsed time, flips EndlessIsFree to true when TotalDays is above 1, sets both tags and updates the countdown. Start calls it in place of the inline block. StartEndlessGame calls it after setting EndlessIsFree to false. Update calls it about once a second while the run is not free. Keeping the comparison in one place means the threshold (strictly more than one day) cannot drift between Start and the periodic check. The routine never sets EndlessIsFree back to false, just as Start never did. StartEndlessGame remains the only place that makes the run paid again, so the static property keeps its meaning for other readers.

I considered scheduling a single Invoke for the exact moment the run becomes free. The menu already uses name-based Invoke for DestroySelf and SendFlyingCoin, so it would fit. But the countdown label needs refreshing every second anyway. A name-based Invoke also breaks silently on rename, as the existing comment near the fight button warns. A throttled check in Update, which already exists for the Escape key, is simpler. It also recovers if the device clock jumps while the menu is open.

For the throttle I use Time.unscaledTime, not Time.time. A paused time scale should not freeze the countdown, since the countdown tracks wall-clock time through StoreManager.GetNow. The next refresh time starts at zero, so the first Update after Start refreshes at once. That is harmless because Start has just done the same work. The refresh runs only while EndlessIsFree is false. Once the run is free nothing can change until StartEndlessGame, so there is no point reading CryptoPlayerPrefs every second.

The countdown label is a new public UILabel field. It is optional on purpose: the scene has to be wired for it, and an unwired field is null. Every label access therefore checks for null and otherwise does nothing, so the tags keep working exactly as today without the label. When the run is free the label's GameObject is hidden, because EndlessFreeTag already says so. When it is paid, the label shows one day minus the elapsed time as hours, minutes and seconds, each padded to two digits. Hours come from TotalHours, so a value of a day or more is not wrapped to zero.

Some edge cases need thought. At exactly 24 hours elapsed, TotalDays is 1, which is not greater than 1, so the run is not free yet. The remaining time is zero, and I clamp negative remainders to zero so the label shows "00:00:00" rather than a minus sign. The next refresh, a second later, sees TotalDays above 1 and flips the state. If the device clock is set backwards, the elapsed time is negative and the remaining time exceeds 24 hours. The label then shows that honestly, and the free-run rule behaves as it does today. If "LastEndlessTime" was never stored, the elapsed time is large and the run is free, as now.

There is one race around paid runs. After the player confirms, energy is taken and StartEndlessGame waits 1.3 s for the coin effect. During that wait the periodic refresh could flip EndlessIsFree to true, if the day happens to run out in exactly that window. StartEndlessGame then records the time and sets the flag back to false. So the outcome is no worse than today: that run was already paid for, and the next free run is a day away. After StartEndlessGame calls the routine, the elapsed time is about zero and the label restarts from about "24:00:00". I also push the next refresh a second ahead so it does not redo the same work on the following frame.

To check the values: the last run was 20 hours ago. Today the tags show the price and stay that way for as long as the menu is open. With the change the label reads "04:00:00" and counts down. Within a second of the elapsed time passing one day, the price tag hides, the free tag shows, the label hides, and a tap on PlayEndless goes straight to StartEndlessGame with no question. Second case: the last run was 23 h 59 m 30 s ago. The label shows "00:00:30". Today the menu would still charge after those 30 seconds. With the change the run becomes free about 31 seconds later.

Callers keep what they get. EndlessIsFree stays a static property with a private setter. The menu stages, GoToState and the Escape handling in Update are untouched, and the refresh runs before the Escape check without interfering with it. The tests that assert CurrentStage after endless runs do not depend on the tags. StartEndlessGame still sets EndlessIsFree to false before GoToState(MenuStages.RaceSelect).

A few comments now say things that would become false. The summary on EndlessIsFree says only Start sets it to true, so it has to mention the periodic refresh. The comment in StartEndlessGame refers to "Start's one-day check", which moves into the new routine. Update gains a short comment explaining the throttled refresh, next to the existing Escape comment.

A test should pin down these cases. A stored time more than a day old makes EndlessIsFree true and the free tag active after Start. A stored time 20 hours old leaves it false and puts "04:00:00" on a wired label. Advancing the clock past the day while the menu is open flips the state without reloading. With no label assigned, nothing throws and the tags behave as before.

@@ -83,10 +83,18 @@
     public UnityEngine.GameObject EndlessPriceTag;
     public UnityEngine.GameObject EndlessFreeTag;
     /// <summary>
-    /// Static, so the value carries across menu reloads. Start only ever sets it to true, and
-    /// StartEndlessGame sets it back to false.
+    /// Static, so the value carries across menu reloads. RefreshEndlessFreeState, called from Start
+    /// and about once a second from Update, only ever sets it to true, and StartEndlessGame sets it
+    /// back to false.
     /// </summary>
     public static bool EndlessIsFree { get; private set; }
+    /// <summary>
+    /// Optional label next to the price tag that counts down to the next free endless run. When it
+    /// is not assigned, no countdown is shown and the tags behave as before.
+    /// </summary>
+    public UILabel EndlessFreeTimerLabel;
+    private const float EndlessTimerRefreshInterval = 1f;
+    private float EndlessTimerNextRefresh = 0f;
 
     private void Start()
     {
@@ -99,11 +107,7 @@
         PlayEndless.gameObject.SetActive(hasUnlockedEndless);
 
         // is endless free
-        if((StoreManager.GetNow() - StoreManager.GetDateFromEpoch(CryptoPlayerPrefs.GetLong("LastEndlessTime"))).TotalDays > 1)
-            EndlessIsFree = true;
-
-        EndlessPriceTag.SetActive(!EndlessIsFree);
-        EndlessFreeTag.SetActive(EndlessIsFree);
+        RefreshEndlessFreeState();
 
 
         // language
@@ -401,12 +405,13 @@
             yield return new WaitForSeconds(1.3f);
         }
 
-        // Records the current epoch time, so Start's one-day check makes the next run free only
-        // after more than 24 hours.
+        // Records the current epoch time, so the one-day check in RefreshEndlessFreeState makes the
+        // next run free only after more than 24 hours.
         CryptoPlayerPrefs.SetLong("LastEndlessTime", Singleton<StoreManager>.Instance.GetEpochTime());
         EndlessIsFree = false;
-        EndlessPriceTag.SetActive(!EndlessIsFree);
-        EndlessFreeTag.SetActive(EndlessIsFree);
+        // Updates the tags and restarts the countdown label from about 24 hours.
+        RefreshEndlessFreeState();
+        EndlessTimerNextRefresh = Time.unscaledTime + EndlessTimerRefreshInterval;
 
         MatchManager.CurrentGameMode = MatchManager.GameType.Endless;
         GoToState(MenuStages.RaceSelect);
@@ -425,6 +430,14 @@
 
 	void Update()
 	{
+		// While the endless run is paid, the free check and the countdown are refreshed about once
+		// a second on unscaled time, so the run turns free without a scene reload.
+		if (!EndlessIsFree && Time.unscaledTime >= EndlessTimerNextRefresh)
+		{
+			EndlessTimerNextRefresh = Time.unscaledTime + EndlessTimerRefreshInterval;
+			RefreshEndlessFreeState();
+		}
+
 		// Escape mirrors the back button for the first two stages. On the start screen it asks
 		// whether to quit, and in LogIn or the store stages it does nothing.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -447,6 +460,38 @@
     void DestroySelf()
     {
         Destroy(gameObject);
+    }
+
+    private System.TimeSpan TimeSinceLastEndless()
+    {
+        return StoreManager.GetNow() - StoreManager.GetDateFromEpoch(CryptoPlayerPrefs.GetLong("LastEndlessTime"));
+    }
+
+    /// <summary>
+    /// Makes the endless run free once more than one day has passed since the last one, then
+    /// updates both tags and the countdown. It never sets EndlessIsFree back to false.
+    /// </summary>
+    private void RefreshEndlessFreeState()
+    {
+        System.TimeSpan elapsed = TimeSinceLastEndless();
+        if (elapsed.TotalDays > 1)
+            EndlessIsFree = true;
+
+        EndlessPriceTag.SetActive(!EndlessIsFree);
+        EndlessFreeTag.SetActive(EndlessIsFree);
+        UpdateEndlessTimerLabel(elapsed);
+    }
+
+    private void UpdateEndlessTimerLabel(System.TimeSpan elapsed)
+    {
+        if (EndlessFreeTimerLabel == null) return;
+        // The free tag already says so when the run is free, so the countdown is hidden then.
+        EndlessFreeTimerLabel.gameObject.SetActive(!EndlessIsFree);
+        if (EndlessIsFree) return;
+
+        System.TimeSpan remaining = System.TimeSpan.FromDays(1) - elapsed;
+        if (remaining < System.TimeSpan.Zero) remaining = System.TimeSpan.Zero;
+        EndlessFreeTimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
     }
 	
 	/// <summary>
